Finding a tab by its connection settings spells the same comparison out four times, once each for login, password, address and port. Each copy repeats the comparison mode and the path into the presenter's view model. Tightening or relaxing the rule later means four identical edits, and a missed one would quietly make one field behave differently from the others. Adding a tab also mixes building and validating the presenter with storing it.

I want the matching rule stated once and the handlers reduced to what they do with the stored presenters. Every lookup and every added tab must behave exactly as today.

The lookup by connection settings today is a single FirstOrDefault over the stored presenters. Its predicate chains four string.Equals calls with &&. Each call passes StringComparison.CurrentCulture and reaches through presenter.ViewModel for one of Login, Password, IpAddress and Port. The four lines differ only in the property name. The real rule is simple: every connection value must be equal, compared case-sensitively under the current culture. That rule is written four times instead of once, so the lines are easy to edit inconsistently.

The handler for AddNewPresenter has a similar problem. It builds an EditorPresenter with a fresh view model, empty login and password, the requested address and port, and the document title. It validates that view model and then writes the presenter into the dictionary. The handler is mostly construction, and the one line that matters for the manager's state, the indexer assignment with its comment about duplicates, sits under a large object initialiser.

I plan three changes. First, the comparison mode becomes a single private const StringComparison named SettingsComparison, set to StringComparison.CurrentCulture. A const is the right choice here. I considered a static readonly StringComparer.CurrentCulture, but that comparer binds to the culture current when it is read. Held in a static field, it would freeze the culture at type initialisation. The enum value is resolved on every call, exactly as the inline arguments are now.

Second, a private static SameValue(expected, actual) wraps string.Equals with that constant. A private static HasSettings(presenter, c) then states the whole rule: SameValue for Login, then Password, then IpAddress, then Port, joined with &&. The lookup handler becomes FirstOrDefault(presenter => HasSettings(presenter, c)). I keep the field order and the short-circuiting, so the evaluation sequence is the same as the four inline calls. The argument order also stays, with the message value first and the view model value second. It does not matter for equality, but it keeps the comparison recognisable. HasSettings takes the presenter rather than its view model, so I do not have to write out the view model's type in a signature. All it needs is presenter.ViewModel, which the existing lambda already uses.

Third, construction moves into a private CreatePresenter(AddNewPresenter c) that returns the validated presenter. It keeps the initialiser exactly as it is, including the Title assignment from Resources.DocumentTitle and the single Validate call. The handler then only calls it and assigns the result to _presenters[c.ProjectComponentUId]. Passing the whole message rather than separate address and port arguments keeps me from assuming anything about the types of IpAddress and Port on AddNewPresenter. They are assigned straight into the view model today, and they still will be. CreatePresenter stays an instance method because it needs the injected handlers and the apply service.

I considered going further and writing a comparer over ConnectionSettingsViewModel, or giving the view model an equality method. That would reach into types defined elsewhere, and it would tie the manager's lookup rule to the view model's identity. It is a bigger change than the duplication calls for. A small pair of private helpers keeps the rule local to the class that owns the lookup.

Edge cases stay as they are. string.Equals with a StringComparison treats two nulls as equal and null versus empty as different, and SameValue calls exactly that overload, so a presenter whose Password is null still matches a query whose Password is null. An empty dictionary still gives null from FirstOrDefault. Two presenters with identical settings still resolve to whichever one the Values enumeration yields first. The duplicate-id behaviour of the indexer is untouched, so its comment stays with the assignment. The summary on the lookup handler mentions the comparison mode, so I rewrite it to point at HasSettings and move the wording about case-sensitive current-culture matching onto the helpers, where it is now true.

Take a tab added with IpAddress "10.0.0.5" and Port "502". Its view model holds Login "" and Password "". A query with Login "", Password "", IpAddress "10.0.0.5" and Port "502" returns that presenter today, because all four inline comparisons are true. With the new lines it returns the same presenter, because HasSettings runs the same four comparisons. A query identical except for Login "Admin" returns null both before and after, since the first comparison fails and the rest are skipped. A query with IpAddress "10.0.0.5 " (trailing space) also returns null both ways, because nothing is trimmed.

Nothing outside the class changes. The registered handlers keep their message types and return types, the constructor is untouched, and the new members are all private. Callers of the reply agent see the same results for GetPresenterByComponentUId and GetPresentersByConnectionSettings. AddNewPresenter and Reset behave the same.

A test should pin down the existing contract rather than the structure. It should check that an added presenter is found by id and by its exact four settings, and that a difference in case in any one field gives null. It should check that null matches null but not an empty string, and that adding the same id twice leaves only the second presenter retrievable. Because the presenter captures the synchronization context from the constructor's TaskScheduler, such a test probably needs a UI-like context installed. That setup is unchanged.

@@ -23,6 +23,13 @@
     public sealed class PresenterManager : BaseReplyAgent<IPresenterManagerMessage>
     {
         private readonly Dictionary<Guid, EditorPresenter> _presenters = new();
+
+        /// <summary>
+        /// The single comparison used for every connection value, so login, password, address
+        /// and port are always matched the same way.
+        /// </summary>
+        private const StringComparison SettingsComparison = StringComparison.CurrentCulture;
+
         private readonly IAgent<Exception> _errorHandler;
         private readonly IAgent<LogMessage> _logAgent;
         private readonly IEventHandler _eventHandler;
@@ -51,6 +58,18 @@
 
         private void Handle(AddNewPresenter c)
         {
+            var presenter = CreatePresenter(c);
+            // Indexer assignment, so a duplicate id replaces the earlier presenter instead of
+            // throwing.
+            _presenters[c.ProjectComponentUId] = presenter;
+        }
+
+        /// <summary>
+        /// Builds a presenter with empty login and password plus the requested address and port,
+        /// already validated once.
+        /// </summary>
+        private EditorPresenter CreatePresenter(AddNewPresenter c)
+        {
             var presenter = new EditorPresenter(
                 c.ProjectComponentUId,
                 _errorHandler,
@@ -66,9 +85,7 @@
                 _applyConnectionSettingsService) { Title = Resources.DocumentTitle };
             
             presenter.ViewModel.Validate();
-            // Indexer assignment, so a duplicate id replaces the earlier presenter instead of
-            // throwing.
-            _presenters[c.ProjectComponentUId] = presenter;
+            return presenter;
         }
 
         private void Handle(Reset _) => _presenters.Clear();
@@ -80,15 +97,23 @@
             _presenters.GetValueOrDefault(c.ProjectComponentUId);
 
         /// <summary>
-        /// Matches all four values with a case-sensitive comparison under the current culture.
-        /// FirstOrDefault gives null when nothing matches and the first tab if two hold identical
-        /// settings.
+        /// Matches all four values through HasSettings. FirstOrDefault gives null when nothing
+        /// matches and the first tab if two hold identical settings.
         /// </summary>
         private EditorPresenter Handle(GetPresentersByConnectionSettings c) =>
-            _presenters.Values.FirstOrDefault(presenter => 
-                string.Equals(c.Login, presenter.ViewModel.Login, StringComparison.CurrentCulture)
-                && string.Equals(c.Password, presenter.ViewModel.Password, StringComparison.CurrentCulture)
-                && string.Equals(c.IpAddress, presenter.ViewModel.IpAddress, StringComparison.CurrentCulture)
-                && string.Equals(c.Port, presenter.ViewModel.Port, StringComparison.CurrentCulture));
+            _presenters.Values.FirstOrDefault(presenter => HasSettings(presenter, c));
+
+        /// <summary>
+        /// True when the presenter's view model holds exactly the login, password, address and
+        /// port asked for, each compared case-sensitively under the current culture.
+        /// </summary>
+        private static bool HasSettings(EditorPresenter presenter, GetPresentersByConnectionSettings c) =>
+            SameValue(c.Login, presenter.ViewModel.Login)
+            && SameValue(c.Password, presenter.ViewModel.Password)
+            && SameValue(c.IpAddress, presenter.ViewModel.IpAddress)
+            && SameValue(c.Port, presenter.ViewModel.Port);
+
+        private static bool SameValue(string expected, string actual) =>
+            string.Equals(expected, actual, SettingsComparison);
     }
 }
